The heat device editor labels its measured values (energy flow, supply temperature, return temperature and temperature difference) with whatever text the module's own translation set returns. If an entry there exists but is blank, the label is blank too, although an English text is at hand. With three temperatures of the same kind, the user then cannot tell which reading is which. These four labels should show their English text whenever the translation is empty or only whitespace. Real translations must appear unchanged, and the general labels from the shared set should keep their present behaviour.

The four measured-value labels each have a Text getter that returns the result of MultiLangBase<ml>.ml_string directly. The getter passes a fixed ID and an English text, and whatever comes back goes to the caller without a look at it. That is fine while the module's set holds a usable entry for the current language, but nothing in the getter covers an entry that holds no readable text.

The English argument looks like a safety net, and for an ID that is absent from the set it probably works as one. An entry that is present but empty is a different case. The lookup has found something, so it may well hand back that empty string, and I still have to check how it treats one. What I can say from the getter alone is that if a blank arrives, a blank is returned, even though the right English wording sits in the same statement.

This matters more for these labels than for most. The IDs 15015, 15016 and 15017 stand for supply, return and difference, and their English texts differ only in the words in brackets. All three describe temperatures, so the number beside a label does not reveal which one it is. A missing supply or return label can therefore lead to a misread value, and that is worse than a label in the wrong language. Energy flow is easier to recognise, but it comes from the same module set and has the same gap, so I treat it together with the temperatures.

Take the supply label with a translation that is an empty string. Under the present lines, ml_string(15015, "Current temperature (supply flow)") returns the empty string in that case and Text is empty. Under the new lines the same result is judged blank, and Text is "Current temperature (supply flow)". With an entry of two spaces for ID 15017, Text today is two spaces, which looks just as empty on a page; afterwards it is "Current temperature (difference)".

For a proper translation nothing may move. If ID 15016 yields "Rücklauftemperatur", both the present and the new getter return exactly that. I only trim in order to test for blankness and never return the trimmed copy, so a translator's deliberate leading or trailing space survives. An English entry in the set that is worded differently from the default also wins, because it is not blank.

The decision belongs in one small place, because four copies of the same condition would drift apart. I add an internal static class, MeasuredValueLabel, whose TextOrDefault takes the translated text and the default text and picks one. It knows nothing about resource sets or IDs, so the rule can be tested without any translation data. The blank test is a private method beside it, with null treated as blank, since a null label leaves the reader in the same position as an empty one.

I considered letting the helper do the lookup as well, with the ID as a parameter. That would shorten the getters, but it would move the literal ID into a variable, and I would then rely on the exact parameter type of ml_string, which I would have to check first. Keeping each ml_string call in its own getter with a literal ID avoids that question. It also keeps every ID next to the label it belongs to, which is where the comment about choosing an unused temperature ID expects it.

Each getter now needs its English text twice, once for the lookup and once for the fallback. I put it in a local const so that the two uses cannot diverge. A const inside the getter also keeps the header comment true when it says the classes hold no fields. The wording of all four texts stays as it is, since it may also serve as a reference for translators.

Another route would be to correct this inside MultiLangBase, so that a blank entry never leaves the lookup. That reaches much further than these labels: somewhere in the program an intentionally empty entry may be relied on, and I would have to survey every user of it first. For the same reason I leave the general labels alone. They draw on Taldetec.Api.ml, a set that other screens probably share, and a blank entry there is better repaired in the set than masked on one page.

Callers need no adjustment. The presenter classes and EditorPageDeviceInformationSummary create these nodes with parameterless constructors and keep them as ILocalizationText, some of them in static readonly fields. The class names, the constructors and the interface stay as they are. The lookup also still runs on every read, so a node held in a static field can follow a language switch as it does now, and a fallback chosen for one language is never remembered for the next.

Two comments need to say more. The file header describes the lookup as the whole story of a Text read, so I extend it to mention the extra rule for the measured values. The summary above CurrentEnergyFlowNode explains the split between the module set and the shared set, and that is the natural spot to state that the blank rule applies to the first group only. A later maintainer who adds a temperature label then knows which pattern to follow.

A test should pin TextOrDefault with null, an empty string, spaces only, an ordinary translation, and a translation with surrounding spaces that must come back untouched. Beyond that, each of the four nodes deserves a check with a blank entry in the module set, so that a fallback text paired with the wrong label would be caught; mixing up supply and return is the one slip that would do real harm here. If the set cannot be replaced in a test, the helper cases together with a careful reading of the four getters cover most of the risk.

@@ -4,12 +4,43 @@
  * classes hold no fields, so every Text read runs the lookup again and any two instances of one
  * class behave alike. Summary classes such as EditorPageConsumptionSummary create one instance per
  * label and hand it out through interface properties.
+ *
+ * The labels for measured values (energy flow and temperatures) do not pass a blank translation on.
+ * They show their English default text instead, so that a reading never stands without its name.
  */
 using Taldetec.Api.MultiLang;
 using Taldetec.Presentation.Localization.Interfaces;
 
 namespace Taldetec.Presentation.Devices.heat.Localization.Nodes
 {
+    /// <summary>
+    /// Decides which text a label for a measured value shows. The temperatures are readings of the
+    /// same kind, so without a label one of them cannot be told from the others.
+    /// </summary>
+    internal static class MeasuredValueLabel
+    {
+        /// <summary>
+        /// Returns the translated text unchanged, or the default text if the translation is blank.
+        /// </summary>
+        /// <param name="translatedText">The result of the resource lookup.</param>
+        /// <param name="defaultText">The English text of the label.</param>
+        public static string TextOrDefault(string translatedText, string defaultText)
+        {
+            if (IsBlank(translatedText))
+            {
+                return defaultText;
+            }
+
+            return translatedText;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // An entry made of spaces only looks just as empty on the page as an empty one.
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     internal class BatteryRestLifeTimeNode : ILocalizationText
     {
         #region ILocalizationText impl.
@@ -47,6 +78,8 @@
     /// <summary>
     /// The temperature and energy-flow labels use the module's own ml resource set, with IDs from
     /// 15000 upward. The general labels use Taldetec.Api.ml with low IDs.
+    /// Only the labels from the module's own set replace a blank translation with their default text;
+    /// the general labels return the result of the lookup as it is.
     /// </summary>
     internal class CurrentEnergyFlowNode : ILocalizationText
     {
@@ -56,7 +89,11 @@
         {
             get
             {
-                return MultiLangBase<ml>.ml_string(15004, "Current energy flow");
+                const string defaultText = "Current energy flow";
+
+                return MeasuredValueLabel.TextOrDefault(
+                    MultiLangBase<ml>.ml_string(15004, defaultText),
+                    defaultText);
             }
         }
 
@@ -73,7 +110,11 @@
             {
                 // IDs 15015, 15016 and 15017 run in sequence for supply, return and difference. A
                 // new temperature label needs an ID that the module set does not already use.
-                return MultiLangBase<ml>.ml_string(15015, "Current temperature (supply flow)");
+                const string defaultText = "Current temperature (supply flow)";
+
+                return MeasuredValueLabel.TextOrDefault(
+                    MultiLangBase<ml>.ml_string(15015, defaultText),
+                    defaultText);
             }
         }
 
@@ -88,7 +129,11 @@
         {
             get
             {
-                return MultiLangBase<ml>.ml_string(15016, "Current temperature (return flow)");
+                const string defaultText = "Current temperature (return flow)";
+
+                return MeasuredValueLabel.TextOrDefault(
+                    MultiLangBase<ml>.ml_string(15016, defaultText),
+                    defaultText);
             }
         }
 
@@ -103,7 +148,11 @@
         {
             get
             {
-                return MultiLangBase<ml>.ml_string(15017, "Current temperature (difference)");
+                const string defaultText = "Current temperature (difference)";
+
+                return MeasuredValueLabel.TextOrDefault(
+                    MultiLangBase<ml>.ml_string(15017, defaultText),
+                    defaultText);
             }
         }
 
